The Kongregate control decodes the same data more than once. Every item list that arrives is parsed from JSON in full, even when its text is identical to the previous one, and the user check reads the obscured saved ID twice to make one decision. That is wasted time and garbage on the main thread of a game. An identical list should be accepted without parsing, and the saved ID read once per check. Each accepted list must still replace the old one, and failures must behave as today. It is acceptable for identical payloads to yield the same KongItem objects.

OnItemList hands its string straight to JsonConvert.DeserializeObject and assigns the result to items. Nothing compares the incoming text with what came before, so a second delivery of the same inventory costs as much as the first: the text is tokenised again, and a fresh KongItem is built for every entry. The method probably gets called from the hosting page whenever the inventory is requested, and an inventory changes far less often than it can be asked for. Repeats are therefore the case worth making cheap.

The user check has a smaller form of the same fault. Inside the HasKey branch, ObscuredPrefs.GetString(USER_ID_PREF) runs once to build the console message and again for the comparison with kongId. The obscured store presumably has to decode the value on each read, and nothing between the two reads can change it, because PrintToJsConsole has an empty body. One local holding the saved ID serves both the message and the comparison.

For the item list, I want to remember the last text that parsed, together with the items it produced, and compare new text against it. String equality in C# is ordinal, so a match means the same characters and hence the same JSON. The comparison is cheap next to parsing: strings of different length fail at once, and even a full match is one linear pass that allocates nothing. A changed payload pays for that comparison and for one array copy on top of the parse it needs anyway.

The tempting shortcut is to return early on a match and leave items alone. That would quietly break the rule stated in the method's own comment, that each call replaces the whole list. Items returns a mutable List, so a caller could have removed an entry, and today the next delivery puts it back. I keep that by holding the parsed entries in a private array and building a new List from it on every match. Adding to, removing from or sorting the public list cannot touch the array. What does change is that, if KongItem is a reference type, the entries are the same objects across identical payloads, so a field written on one of them survives a repeat. The request accepts this, and the comment beside the fields says so.

Another route is to store the raw text and parse only when Items is first read. It would save more when nobody looks at the list, but malformed JSON would then throw from the property getter rather than from OnItemList, far from its cause. I prefer to keep parsing where the data arrives.

The edge cases are about what counts as a remembered payload. A null argument can never match, because the array is only set together with a non-null string; it still reaches the deserializer and fails as it does now. JSON text that parses to no list, such as the literal null, leaves items null as today, and I clear the memory in that case rather than try to copy from nothing. If parsing throws, neither items nor the remembered pair has been assigned yet, so the earlier list stays in place and a later repeat of the last good text is still recognised.

Take the payload [{},{}] delivered twice. Under the present lines the parser runs twice and produces two lists and four KongItem entries in all. Under the new lines it runs once; the second call makes a new two-element list from the array, and the parser is never entered. If [{}] comes next, the text differs, it is parsed normally, and Items holds one entry. For the user check, take kongId "1042" and a saved "977": today the saved value is fetched twice before the purge starts, afterwards once, and the message and the decision to purge are identical. With "1042" saved as well, the count again falls from two to one and no purge happens.

The price is memory: the last payload string and one array of items stay alive as long as the component does. For an inventory list that is probably modest, and it is bounded, since only the latest payload is kept. The description at the top of the source says the list is deserialized on arrival, so it needs a sentence about repeats to remain true.

A test should deliver the same text twice and check that Items is a different List with equal contents, then remove an entry between two deliveries and check that it returns. It should also send a malformed string after a good one and confirm that the exception still leaves OnItemList with the old list intact, and that a changed payload replaces the contents. For the user check, a matching ID must leave stored progress alone and a differing one must still clear it and save the new ID.

@@ -2,7 +2,8 @@
  * Extends KongregateControl with its own static instance and a per-user progress check. When the
  * API is enabled, the current kongId is compared with the ID saved under USER_ID_PREF. If they
  * differ, all PlayerPrefs and ObscuredPrefs are wiped and the new ID is stored. The item list
- * arrives as JSON through OnItemList and is deserialized with Newtonsoft.
+ * arrives as JSON through OnItemList and is deserialized with Newtonsoft. A payload equal to the
+ * last parsed one is not parsed again; its list is rebuilt from the items already read.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +17,13 @@
         public static KongregateControlWWS WWSInstance;
 
         private List<KongItem> items;
+
+        // The last payload that parsed to a list, and the entries it gave. Both are set together.
+        // The array is kept apart from the public list, so callers that add to or remove from
+        // Items do not alter it. The KongItem entries themselves are shared between the lists
+        // that come from identical payloads.
+        private string lastItemString;
+        private KongItem[] lastParsedItems;
         
         public List<KongItem> Items
         {
@@ -44,8 +52,10 @@
             {
                 if (ObscuredPrefs.HasKey(USER_ID_PREF))
                 {
-                    PrintToJsConsole("User: " + kongId + " saved user: " + ObscuredPrefs.GetString(USER_ID_PREF));
-                    if (kongId != ObscuredPrefs.GetString(USER_ID_PREF))
+                    // Read the obscured value once; the message and the comparison share it.
+                    string savedUser = ObscuredPrefs.GetString(USER_ID_PREF);
+                    PrintToJsConsole("User: " + kongId + " saved user: " + savedUser);
+                    if (kongId != savedUser)
                     {
                         // Purge progress.
                         UnityEngine.PlayerPrefs.DeleteAll();
@@ -72,12 +82,41 @@
 
         public void OnItemList(string itemString)
         {
-            // Each call replaces the whole list rather than merging into it.
-            items = JsonConvert.DeserializeObject<List<KongItem>>(itemString);
+            // Each call replaces the whole list rather than merging into it. A repeated payload
+            // gets its new list from the remembered entries, without parsing.
+            if (isLastPayload(itemString))
+            {
+                items = new List<KongItem>(lastParsedItems);
+                return;
+            }
+
+            // Bad JSON throws here, before the current list or the remembered payload is touched.
+            List<KongItem> parsed = JsonConvert.DeserializeObject<List<KongItem>>(itemString);
+            items = parsed;
+            rememberPayload(itemString, parsed);
         }
 
         public void ItemsList()
         {
+        }
+
+        private bool isLastPayload(string itemString)
+        {
+            return lastParsedItems != null && itemString == lastItemString;
+        }
+
+        private void rememberPayload(string itemString, List<KongItem> parsed)
+        {
+            if (parsed == null)
+            {
+                // JSON without a list leaves nothing to copy from, so it is never a match.
+                lastItemString = null;
+                lastParsedItems = null;
+                return;
+            }
+
+            lastItemString = itemString;
+            lastParsedItems = parsed.ToArray();
         }
 
         public void PrintToJsConsole(string data)
